When an install run fails after the component server has already accepted this component, for example because the after-install step throws, the installer does nothing to undo it. The server keeps a registration for a component whose install was rolled back. A failed install should leave the server as it found it.

Rollback must undo the registration only when the server really accepted it, and a server that cannot be reached during rollback must not stop the rollback. Uninstall should use the URI the install actually registered, and still work with install state written by older installs.

Today the installer overrides four hooks: OnBeforeInstall, OnAfterInstall, OnBeforeUninstall and OnAfterUninstall. Each one forwards to the remote IComponentServer proxy with ObjectUri, and the install hooks also pass InstallInfo. Nothing overrides the rollback hooks. When InstallUtil rolls back an install, this class therefore does nothing at all.

That leaves a real gap. The order of a run is: OnBeforeInstall tells the server about "AnotherComponent.rem", then the install proceeds, then OnAfterInstall runs. If anything after the first server call throws, the framework rolls back. That covers the remote OnAfterInstall call or an exception in another installer of the same run. The server has already seen the component, and nobody tells it the install was undone. The registration stays on the server with nothing behind it.

Nothing else in the code can tell whether the server accepted the component. The only state the framework hands to every phase is the savedState dictionary. Install writes into it, and rollback and uninstall get the same dictionary back. So the natural marker is an entry recorded in savedState right after ComponentServer.OnBeforeInstall returns. If that call throws, nothing is recorded, and rollback knows the server has nothing to forget.

I store the URI itself, not a flag, under a fixed key "AnotherComponent.RegisteredUri". The existing comment already stresses that install and uninstall must agree on the URI. Recording what was actually sent makes rollback and uninstall use exactly that value. A small RegisteredUri helper returns the recorded string when it is present and falls back to the ObjectUri field otherwise. Install state written by earlier installs has no such entry, so uninstalling one of those still sends "AnotherComponent.rem", just as today. A companion IsRegistered helper checks that savedState is non-null and that the entry is a string. A missing key in the Hashtable-backed dictionary yields null, and null is not a string, so the check is false.

To undo the registration I use the calls the server already understands. IComponentServer offers OnBeforeUninstall and OnAfterUninstall taking only the URI, and that is how a normal uninstall removes the component. OnBeforeRollback calls OnBeforeUninstall with the recorded URI, and OnAfterRollback calls OnAfterUninstall. The pair runs in the same order as an uninstall, so the server sees an ordinary removal.

I considered undoing only the first step when OnAfterInstall never completed. But the uninstall path always calls both hooks, whatever happened earlier, and I cannot tell from here how the server handles a half-finished registration. Mirroring a full uninstall is the safest, most predictable choice.

Rollback has to tolerate failure differently from install. The comment on the ComponentServer property notes that Activator.GetObject only builds a proxy, so an unreachable server shows up at the first call. During install or uninstall that exception should fail the step, as it does now. During rollback the run is already failing, and an exception from our hook would only hide the original error and cut the rest of the rollback short. So each rollback call is wrapped in a try/catch. The catch writes the step name, the URI and the exception message through Context.LogMessage, falling back to Console.WriteLine if Context is null. I update the property comment so it no longer claims every failure aborts the step.

The other hooks neither call base nor raise the installer events, and the rollback overrides follow that style. They use the same style of // comment lines as the uninstall hooks, so the class reads consistently. OnAfterInstall stays unchanged: once OnBeforeInstall has recorded the URI, a later failure is exactly the case rollback now handles.

Some edge cases. If OnBeforeInstall throws, for instance because the server is not running, savedState has no entry. IsRegistered is false, both rollback hooks return at once, and no second network error piles onto the first. If the entry exists but the server vanished between install and rollback, both uninstall calls fail and are logged. Rollback completes, and the leftover registration is at least recorded in the install log. A savedState of null should not occur in these hooks, since the framework supplies the dictionary, but IsRegistered guards it anyway because the check costs nothing.

Take a run where ComponentServer.OnBeforeInstall("AnotherComponent.rem", info) succeeds and the remote OnAfterInstall then throws. Today the framework rolls back and this class does nothing. The server still lists "AnotherComponent.rem" with ApplicationBase set to the install directory. With the new lines, savedState["AnotherComponent.RegisteredUri"] holds "AnotherComponent.rem". OnBeforeRollback sends OnBeforeUninstall("AnotherComponent.rem"), OnAfterRollback sends OnAfterUninstall("AnotherComponent.rem"), and the server ends where it started.

For a second case, take a plain uninstall of a component installed before this change. The state has no RegisteredUri entry, so RegisteredUri returns ObjectUri and the server receives OnBeforeUninstall("AnotherComponent.rem") and OnAfterUninstall("AnotherComponent.rem"). Those are the same calls as today. A fresh install followed by uninstall behaves the same, because the recorded value equals ObjectUri.

The program's tests uninstall "AnotherComponent" and the example prints messages about "AnotherComponent.rem". Neither depends on anything that changes here: the URI, the install info and the exceptions from install and uninstall all stay as they are. The only additions are the new key in the install state and new behaviour during rollback. The key is an extra entry in the installer's own state dictionary, and older state files without it are handled by the fallback.

A test should pin down four things. A failure after OnBeforeInstall leads to exactly one OnBeforeUninstall and one OnAfterUninstall with "AnotherComponent.rem". A failure inside OnBeforeInstall leads to no uninstall calls during rollback. An unreachable server during rollback does not throw out of the rollback hooks. And uninstall with a state dictionary lacking the key still sends "AnotherComponent.rem". A fake IComponentServer that records calls, probably exposed over the same IPC URI the tests already use, would make these checks simple.

@@ -26,6 +26,10 @@
 
 		private string ObjectUri = "AnotherComponent.rem";
 
+		// Key under which the install state records the URI the server accepted, so that a
+		// rollback or an uninstall undoes exactly what the install registered.
+		private const string RegisteredUriKey = "AnotherComponent.RegisteredUri";
+
 		private IComponentServer server;
 		private IComponentServer ComponentServer
 		{
@@ -33,7 +37,8 @@
 			{
 				// Activator.GetObject only builds a proxy and does not contact the server, so a
 				// server that is not running shows up at the first call, failing the install or
-				// uninstall step.
+				// uninstall step. During rollback such a failure is logged instead, so that the
+				// rollback itself can finish.
 				if (server == null)
 					server = (IComponentServer) Activator.GetObject (typeof (ComponentServer.IComponentServer), "ipc://IpcLocal/ComponentServer.rem");
 
@@ -71,8 +76,11 @@
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
 			// The same ObjectUri is passed to every hook; install and uninstall must agree on it
-			// or the server cannot match the component.
+			// or the server cannot match the component. Once the server has accepted it, the URI
+			// is recorded in the install state; rollback relies on that entry to know there is
+			// something to undo.
 			ComponentServer.OnBeforeInstall (ObjectUri, InstallInfo);
+			savedState [RegisteredUriKey] = ObjectUri;
 		}
 
 		protected override void OnAfterInstall(IDictionary savedState)
@@ -87,8 +95,8 @@
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{
 			// Uninstall passes only the URI, so the server has to find the registration by that
-			// key alone.
-			ComponentServer.OnBeforeUninstall(ObjectUri);
+			// key alone. The URI recorded at install time is used when the state has one.
+			ComponentServer.OnBeforeUninstall(RegisteredUri (savedState));
 		}
 
 		//Called after the uninstall is complete.
@@ -97,7 +105,66 @@
 		//Then executes this method
 		protected override void OnAfterUninstall(IDictionary savedState)
 		{
-			ComponentServer.OnAfterUninstall(ObjectUri);
+			ComponentServer.OnAfterUninstall(RegisteredUri (savedState));
+		}
+
+		//Called before the rollback starts, when a step of the install has failed.
+		//If the server already accepted the component, it is told to drop it again, the same way
+		//an uninstall does, so that a failed install leaves no registration behind.
+		protected override void OnBeforeRollback(IDictionary savedState)
+		{
+			if (!IsRegistered (savedState))
+				return;
+
+			try
+			{
+				ComponentServer.OnBeforeUninstall (RegisteredUri (savedState));
+			}
+			catch (Exception e)
+			{
+				LogRollbackFailure ("OnBeforeUninstall", e);
+			}
+		}
+
+		//Called after the rollback is complete.
+		//Finishes removing the component from the server if the install had registered it.
+		protected override void OnAfterRollback(IDictionary savedState)
+		{
+			if (!IsRegistered (savedState))
+				return;
+
+			try
+			{
+				ComponentServer.OnAfterUninstall (RegisteredUri (savedState));
+			}
+			catch (Exception e)
+			{
+				LogRollbackFailure ("OnAfterUninstall", e);
+			}
+		}
+
+		private static bool IsRegistered (IDictionary savedState)
+		{
+			return savedState != null && savedState [RegisteredUriKey] is string;
+		}
+
+		// State written before the URI was recorded has no entry; ObjectUri is used then.
+		private string RegisteredUri (IDictionary savedState)
+		{
+			if (IsRegistered (savedState))
+				return (string) savedState [RegisteredUriKey];
+
+			return ObjectUri;
+		}
+
+		private void LogRollbackFailure (string step, Exception e)
+		{
+			string message = String.Format ("Rollback of {0}: {1} failed: {2}", ObjectUri, step, e.Message);
+
+			if (Context != null)
+				Context.LogMessage (message);
+			else
+				Console.WriteLine (message);
 		}
 
 		/// <summary>
